When an engineer has no work in progress, the customer portal card shows the first queued mission as current and lists the same mission again as upcoming. Customers should see each queued mission once, with the usual placeholder when nothing else is queued.

The current mission is picked in two steps: the first active, blocked or in-review mission, and failing that the first one in Created or PacketAssigned. The upcoming list is then built from every mission in those same two queued states, with no regard for whether the fallback already took one. So whenever nothing is in progress and something is queued, the head of the queue appears twice on the card. It also uses up one of the four upcoming slots, which pushes a later mission out of view.

Take an engineer with only A in Created and B in PacketAssigned, in that store order. Today current is A and upcoming is A, B; afterwards current is still A and upcoming is B. With five queued missions and nothing active, upcoming today holds the first to the fourth, and afterwards the second to the fifth. With A alone, upcoming becomes empty, and the placeholder that the header comment describes for empty lists takes over instead of repeating A.

I could filter upcoming by comparing each mission with current, but the two queries already share the same state test, and that duplication is what lets them drift apart. Reading the queued missions once, in store order, and drawing both the fallback and the upcoming list from that result makes the relation plain: if no mission is in progress, the first queued one is spoken for and upcoming starts after it. Skipping one element of an empty sequence is harmless, so an engineer without missions needs no special case.

When something is in progress nothing is skipped, so upcoming matches what it is today. Tests should pin down the two-mission case, the single queued mission, five queued missions, and an active mission alongside queued ones. The existing simulation test expects a single project for its organization, which still holds; whether it also asserts on upcoming titles has to be checked.

@@ -3,7 +3,8 @@
  * mission-store data. The organization must exist; its engineers are then read, and for each one
  * the full mission list, archived missions included, is fetched and filtered by state into a
  * current mission, recent completions, upcoming work, activity and risks. Each list is capped at
- * four entries. Placeholder text fills the upcoming and risk lists when they are empty.
+ * four entries. A queued mission shown as current is not repeated in upcoming work. Placeholder
+ * text fills the upcoming and risk lists when they are empty.
  */
 using Forge.CustomerPortal.Abstractions;
 using Forge.Domain;
@@ -33,11 +34,16 @@
         {
             var missions = await missionStore.GetMissionsAsync(engineer.EngineerId, includeArchived: true, cancellationToken)
                 .ConfigureAwait(false);
+            // Queued work in store order; it supplies both the fallback for the current mission and
+            // the upcoming list.
+            var queued = missions
+                .Where(mission => mission.State is MissionState.Created or MissionState.PacketAssigned)
+                .ToArray();
             // Work in progress wins over queued work: the first active, blocked or in-review
             // mission in store order is chosen, and only if none exists does the first created or
             // packet-assigned mission count as current.
-            var current = missions.FirstOrDefault(mission => mission.State is MissionState.MissionActive or MissionState.Blocked or MissionState.ReadyForReview)
-                ?? missions.FirstOrDefault(mission => mission.State is MissionState.Created or MissionState.PacketAssigned);
+            var inProgress = missions.FirstOrDefault(mission => mission.State is MissionState.MissionActive or MissionState.Blocked or MissionState.ReadyForReview);
+            var current = inProgress ?? queued.FirstOrDefault();
             // Newest completions first; CompletedAt decides the order, so five completed missions
             // yield the four latest.
             var completed = missions
@@ -45,9 +51,11 @@
                 .OrderByDescending(mission => mission.CompletedAt)
                 .Take(4)
                 .ToArray();
-            // Upcoming missions keep the store's order rather than being sorted.
-            var upcoming = missions
-                .Where(mission => mission.State is MissionState.Created or MissionState.PacketAssigned)
+            // Upcoming missions keep the store's order rather than being sorted. With nothing in
+            // progress the first queued mission is already the current one, so the list starts
+            // after it.
+            var upcoming = queued
+                .Skip(inProgress is null ? 1 : 0)
                 .Take(4)
                 .ToArray();
             var activity = missions
